The dataset editor view model has default window geometry before the import window exists, but a caller cannot choose its own. Setting the left or top position, or any width or content height other than the default, fails before initialization, and setting the default size is silently forgotten. Callers should be able to set all four values beforehand, read them back, and have the window created with them. A size equal to the default counts as a choice too and is announced like any other. Values nobody sets must still come from the dataset API. Title stays as it is.

The geometry getters already work in two phases. Until `_workstationDatasetApi` exists they return local fields, 1010 for the width, 554 for the content height and 300 for the left edge and the top, and afterwards they return what the API says. The setters know only the second phase: each one writes straight to `_workstationDatasetApi`. So the view model can describe a window that does not exist yet, but nobody can say what that window should look like, although that is the moment when a caller would naturally decide it.

Two inputs show the gap. Assigning 1200 to `WindowWidth` before initialization passes the equality check, because the effective width is 1010, and then dereferences a null `_workstationDatasetApi`, so the caller gets a NullReferenceException. Assigning 1010 takes the early return: nothing fails, but nothing is remembered either, and the window later gets whatever width the API starts with. `WindowLeft` and `WindowTop` have no equality check, so any assignment at that stage throws, even 300.

Guarding the setters so that they do nothing without an API would only turn the exception into a lost value. Storing the value in `_width` and stopping there is not enough either: the getter would report 1200 until the API is assigned and then switch to the API's own number. The choice has to reach the API, and it has to do so before `CreateDataImportWindow` runs, since that call receives the API and builds the window around it.

I also do not want to copy all four local fields into the API unconditionally. That would push 1010, 554, 300 and 300 over the API's starting values for every caller that never touched the geometry. Whether those starting values match the local ones still has to be checked in `WorkstationDatasetApi`, and the design should not depend on it. What must be carried over is therefore the set of assignments actually made, not the current contents of the fields.

That leads to a small list of pending assignments. A helper, `AssignGeometry`, takes an action on the API. When the API exists it runs the action at once, which is what the setters do today; when it does not, it keeps the action in `_pendingGeometry`. Four nullable fields with four separate checks would do the same job, but they repeat one rule four times. Replaying in order also settles repeated assignments: 1200 followed by 900 ends at 900. Each setter also stores the value in its local field, so the getter returns the chosen number while there is no API.

In the private `Initialize`, the pending actions run after the API is constructed and after its `PropertyChanged` handler is attached, but before the window is created. With the handler already attached, anything the API raises while taking the values is relayed under the same property name, which matters if the API adjusts a number it is given. The list is then cleared. If `Initialize` runs again on the same instance, old choices are not replayed on the new API, and that API begins with its own values, as it does now.

The equality check on width and content height needs care. Once the API exists it should stay exactly as it is: assigning the current value changes nothing and raises no event. Before that, equality with the local default says nothing about the API's starting value, so a deliberate 1010 must be kept. I therefore apply the early return only when the API exists. The visible side effect is one property change notification for a value that reads the same, which left and top already produce on every assignment, so I accept it rather than add another flag.

With this in place, assigning 1200 beforehand makes `WindowWidth` read 1200 and leaves one pending action; during `Initialize` the API receives 1200 before `CreateDataImportWindow` is called. Assigning 1010 beforehand sends 1010 to the API in the same way. If nothing is assigned, the list is empty, the loop does nothing, and the API is handed over untouched.

`Title` and `DatasetEditor` stay outside this. The title has its own fallback, the dataset name, which `Initialize` supplies, so a title set early raises a separate question of precedence. The window service initializes the view model and works with `EditorAPI` as a `DashboardWindow` with a minimum size of 16 by 16, which should not conflict with an earlier geometry choice. What I still have to check is that the API's geometry setters tolerate having no window yet; they are probably plain stored properties, since the view model already reads them through the API.

A test should set all four values first, read them back, initialize, and assert that the API passed to the mocked single-instance host already carries them at the time of the call. A second case should set only the left edge and confirm that the other three match a fresh API. Others should cover 1010 assigned early, two successive widths where the last one wins, and assigning the current width after initialization, which must still raise nothing. The comments that say the geometry setters need the API also have to change, because they would otherwise be false.

@@ -4,7 +4,8 @@
  * and a parent container DTO. The private Initialize then gathers the available environments,
  * fetches session tokens, builds a JSON option string and asks the single-instance host to create
  * the window around a new WorkstationDatasetApi. Title and window geometry read through that API
- * once it exists and fall back to local defaults before then, but their setters need it. Property
+ * once it exists and fall back to local values before then. Geometry set before then is kept and
+ * handed to the API before the window is created, while the Title setter needs the API. Property
  * changes on the API are re-raised from this view model.
  */
 namespace Workstation.ViewModel
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// Shared setup. It must run before SendAsync and before any setter of Title, DatasetEditor
-        /// or the window geometry, because those use _restProject or _workstationDatasetApi.
+        /// Shared setup. It must run before SendAsync and before the setters of Title and
+        /// DatasetEditor, because those use _restProject or _workstationDatasetApi. Window geometry
+        /// may be set earlier and is applied here.
         /// </summary>
         private IDatasetEditor Initialize(string parentWindowId, RestProject restProject, IContainerDTO parentContainerDTO, string datasetName, DatasetWindowType type)
         {
@@ -137,11 +139,36 @@
             // raises while the window is being created already reach this view model's bindings.
             _workstationDatasetApi = new WorkstationDatasetApi(_apiDataServiceActions, _infrastructureService, this.WindowId, restProject);
             _workstationDatasetApi.PropertyChanged += this.HandleDatasetAPIPropertyChanged;
+            // Geometry chosen before the API existed has to reach it before the window is created.
+            foreach (var assignment in _pendingGeometry)
+            {
+                assignment(_workstationDatasetApi);
+            }
+
+            _pendingGeometry.Clear();
+
             // This instance is passed as the IDatasetRestApi, which gives the window a route back
             // into SendAsync.
             EditorAPI = _onetierSingleInstance.CreateDataImportWindow(_workstationDatasetApi as IWorkstationDatasetApi, this, parameter);
 
             return EditorAPI;
+        }
+
+        private readonly List<Action<WorkstationDatasetApi>> _pendingGeometry = new List<Action<WorkstationDatasetApi>>();
+
+        /// <summary>
+        /// Runs a geometry assignment on the dataset API, or keeps it for Initialize while there is
+        /// no API yet. Kept assignments run in the order they were made, so the last one wins.
+        /// </summary>
+        private void AssignGeometry(Action<WorkstationDatasetApi> assignment)
+        {
+            if (_workstationDatasetApi == null)
+            {
+                _pendingGeometry.Add(assignment);
+                return;
+            }
+
+            assignment(_workstationDatasetApi);
         }
 
         /// <summary>
@@ -300,8 +327,8 @@
         }
 
         /// <summary>
-        /// Default width used only until the dataset API exists; after that the API's value is
-        /// returned.
+        /// Default or previously set width, returned only until the dataset API exists; after that
+        /// the API's value is returned.
         /// </summary>
         private double _width = 1010;
 
@@ -310,20 +337,21 @@
             get { return _workstationDatasetApi?.WindowWidth ?? _width; }
             set
             {
-                // Compares against the effective width, so assigning the current value changes
-                // nothing and raises no event. Any different value needs the API to exist.
-                if (WindowWidth == value)
+                // Once the API exists, assigning the current value changes nothing and raises no
+                // event. Before that every value is kept, as the API may start from another width.
+                if (_workstationDatasetApi != null && WindowWidth == value)
                 {
                     return;
                 }
 
-                this._workstationDatasetApi.WindowWidth = value;
+                _width = value;
+                this.AssignGeometry(api => api.WindowWidth = value);
                 this.RaisePropertyChanged("WindowWidth");
             }
         }
 
         /// <summary>
-        /// Default content height used only until the dataset API exists.
+        /// Default or previously set content height, returned only until the dataset API exists.
         /// </summary>
         private double _contentHeight = 554;
 
@@ -333,19 +361,20 @@
             set
             {
                 // Same equality short-circuit as WindowWidth.
-                if (WindowContentHeight == value)
+                if (_workstationDatasetApi != null && WindowContentHeight == value)
                 {
                     return;
                 }
 
-                this._workstationDatasetApi.WindowContentHeight = value;
+                _contentHeight = value;
+                this.AssignGeometry(api => api.WindowContentHeight = value);
                 this.RaisePropertyChanged("WindowContentHeight");
             }
         }
 
         /// <summary>
-        /// The left and top setters have no equality check, so every assignment writes through to
-        /// the API and raises a change.
+        /// The left and top setters have no equality check, so every assignment goes to the API, or
+        /// is kept for it until it exists, and raises a change.
         /// </summary>
         private double _left = 300;
 
@@ -354,7 +383,8 @@
             get { return _workstationDatasetApi?.WindowLeft ?? _left; }
             set
             {
-                this._workstationDatasetApi.WindowLeft = value;
+                _left = value;
+                this.AssignGeometry(api => api.WindowLeft = value);
                 this.RaisePropertyChanged("WindowLeft");
             }
         }
@@ -366,7 +396,8 @@
             get { return _workstationDatasetApi?.WindowTop ?? _top; }
             set
             {
-                this._workstationDatasetApi.WindowTop = value;
+                _top = value;
+                this.AssignGeometry(api => api.WindowTop = value);
                 this.RaisePropertyChanged("WindowTop");
             }
         }
